Line segments ignore the description columns the user ticks. Path rows and polygons list each ticked column's header and value in their balloon. The two-point segments from consecutive rows, and from start and end columns in the same row, get only the shared description text. A user who ticks columns for a course layout sees nothing extra on the segments.

Segments should show the ticked columns too, taking the values from the row each segment starts at. A blank cell should not stop the export.

With no columns ticked, the output should stay exactly as it is.

The segment placemark text is also copied six times across the builders and should be built in one place.

Every builder fills `pointdescriptionarray` from the checked items of `IconInnerTextColumns`, and the comment in `createlinesegment` says so. Only the path loop and the polygon loops use it. They append one hr element per checked column, with the column header, a colon and the row's cell value, to that placemark's description. The two-point segments take the local `description` as it stands. That is the advertisement for unregistered use, or whatever an earlier loop left there. The ticked columns do nothing for segments, which is the gap.

The segment placemark text is written out six times, all nearly alike. There are two in `createlinesegmentnewreturn` (paired rows and row mode), two in `createlinesegment` (paired rows and the else branch), and one each in `createpolygon` and `createpolygonreturn`. Each copy concatenates the same pieces: `conplacemarkname`, a name, `condescriptiontxt`, the description, the `#lineshare` style URL, the `LineModecomboBox1` altitude mode, `linemodend`, two lon,lat,alt triples at `LineHightNumbericUpdown`'s value, and `lineplaceend`. Putting the description columns into six hand-copied strings would make them drift. So the segment text should be built by one private method in the partial class. Each call site then passes only what differs: the name, the description so far, the start row, the end row and the two end columns. For paired rows the end row is `i + 1` and the end columns are `LongitudeColumn` and `LatitudeColumn`. For row mode the end row is `i` and the end columns are `endLongitudeColumn` and `endLatitudeColumn`.

Next, which row supplies the values. A paired segment spans two rows, and its name already joins both with 到. If I listed both rows' entries, every interior row would show up in two adjacent segments. Taking the start row means each row's entries appear once along the chain, and the segment is treated as belonging to the row it leaves from. Row mode has only one row, so the choice is forced there, and both modes then behave alike.

The row entries are built by a second small method that loops over `pointdescriptionarray`. It uses `Convert.ToInt32` on each item, as the existing loops do, so it turns the strings the builders store there back into column indices. I make it treat a null header or a null cell as empty text. The existing path and polygon loops call `.Value.ToString()` directly and would throw on an empty cell. Segments have never read these columns, so a blank description cell must not start making a segment export fail. A null cell gives "<hr>Hole:</hr>".

I considered routing the path and polygon loops through the same method to remove their hr code too. That would turn their current `NullReferenceException` on an empty description cell into silent empty text. That is an exception change the task does not ask for. Those loops also deliberately accumulate into `description` and reset it afterwards. So they stay as they are, and the new method serves only the segments.

The segment builder does not assign to `description`; it appends the row entries only in the returned string. This matters in `createlinesegmentnewreturn`. There the path loop runs between paired mode and row mode and leaves `description` equal to `advertisement`, and the row-mode segments then start from that, as today. Because the shared variable is never changed, entries cannot pile up from row to row. In `createpolygon` and `createpolygonreturn` the paired loop runs before the polygon loop. Leaving `description` untouched means the first polygon still starts from exactly what it starts from now.

Here is an example with a registered user, `isSameColumn` set and column 2 (header "Hole") ticked. Rows 1 and 2 hold Hole values 3 and 4. Today the first segment's text is `condescriptiontxt` followed directly by "</description>". Under the new lines it is `condescriptiontxt`, then "<hr>Hole:3</hr>", then "</description>". Unregistered, it is the advertisement followed by "<hr>Hole:3</hr>". The segment from row 2 to row 3 then carries "<hr>Hole:4</hr>".

With no column ticked, `pointdescriptionarray` is empty and the entries string is "". Every segment placemark is then the same string as now, character for character. The coordinate part keeps its layout: start lon, start lat, altitude, a space, then end lon, end lat, altitude. That holds for the string `KML处理专家` gets when it appends the results of `createlinesegmentnewreturn` and `createpolygonreturn`, and for the files the two writers produce.

Evaluation order moves slightly. The name is now computed as an argument before the rest, and the description cells are read before the coordinates. A null coordinate cell still throws `NullReferenceException` from `.Value.ToString()`, exactly as the inline code did. The guards in front of each call are untouched, so which rows are skipped does not change. That includes the stricter four-cell check in `createlinesegmentnewreturn` and the looser one elsewhere, as well as the `RowCount - 2` bound.

The comment in `createlinesegment` claims the segment placemarks put no per-column description text in, and it becomes false, so it has to be rewritten. The comment in `createlinesegmentnewreturn` about lon,lat,alt formatting moves into the builder's summary, and the call site says what the description now gains.

The descriptions are concatenated without escaping, just as the path and polygon hr entries are. A cell holding markup goes into the balloon the same way it already does for polygons. I keep that consistent rather than escaping segments alone.

Both new methods are private. Their names start with "create" like the builders around them and do not clash with anything the callers use. The public signatures of the four builders and `createbridge` are unchanged.

A test should tick one description column and put two rows of coordinates in the grid. It should check that the paired segment named with 到 carries the start row's hr entry and not the end row's. In row mode each segment should carry its own row's entry. With nothing ticked, the returned fragment should equal the current output exactly. An empty description cell under a segment's start row should give an empty value after the colon, not an exception.

@@ -133,18 +133,10 @@
                     if (dataGridView1[LongitudeColumn, i].Value != null && dataGridView1[LatitudeColumn, i].Value != null && dataGridView1[LongitudeColumn, i + 1].Value != null && dataGridView1[LatitudeColumn, i + 1].Value != null && dataGridView1[LongitudeColumn, i + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
                     {
                         
-                        // Both endpoints take the same altitude from LineHightNumbericUpdown and
-                        // the altitude mode from the text of LineModecomboBox1. Each coordinate is
-                        // written as lon,lat,alt, and the two are separated by a space.
-                        kmldata = conplacemarkname + this.creatpointname(i) +"到"+ this.creatpointname(i+1) + condescriptiontxt + description +
-                            "</description><styleUrl>#lineshare</styleUrl>" +
-                            "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                            linemodend +
-                            dataGridView1[LongitudeColumn, i].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                            dataGridView1[LongitudeColumn, i+1].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i+1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                lineplaceend;
+                        // The segment runs from row i to row i + 1 in the same columns. Its
+                        // description is the shared text followed by row i's checked
+                        // description columns.
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i) + "到" + this.creatpointname(i + 1), description, i, i + 1, LongitudeColumn, LatitudeColumn);
                         // kmldata holds only the current placemark, while linecolcet accumulates
                         // all of them in row order.
                         linecolcet += kmldata;
@@ -207,16 +199,9 @@
                     {
                         // The segment runs from the row's LongitudeColumn and LatitudeColumn
                         // values to its endLongitudeColumn and endLatitudeColumn values, both at
-                        // the numeric up-down altitude.
-                        kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description +
-                                       "</description><styleUrl>#lineshare</styleUrl>" +
-                                       "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                                       linemodend +
-                                       dataGridView1[LongitudeColumn, i].Value.ToString()
-                                       + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                                       dataGridView1[endLongitudeColumn, i].Value.ToString()
-                                       + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                           lineplaceend;
+                        // the numeric up-down altitude, and lists the row's checked description
+                        // columns.
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i), description, i, i, endLongitudeColumn, endLatitudeColumn);
                         linecolcet += kmldata;
                     }
                 }
@@ -276,8 +261,8 @@
             linecolcet = "";
             linestyletxt = "";
             this.sameicon = true;
-            // The checked-column lists are filled here, although the segment placemarks below use
-            // creatpointname for names and put no per-column description text in.
+            // The checked-column lists are filled here. The segment placemarks below use
+            // creatpointname for names and list the start row's checked description columns.
             for (var i = 0; i < IconNameColumns.Items.Count; i++)
             {
                 if (IconNameColumns.GetItemChecked(i))
@@ -325,16 +310,9 @@
                     {
                         
                         // The placemark name joins the two rows' names with 到. It points at the
-                        // shared lineshare style written after the loops.
-                        kmldata = conplacemarkname + this.creatpointname(i) +"到"+ this.creatpointname(i+1) + condescriptiontxt + description +
-                            "</description><styleUrl>#lineshare</styleUrl>" +
-                            "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                            linemodend +
-                            dataGridView1[LongitudeColumn, i].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                            dataGridView1[LongitudeColumn, i+1].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i+1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                lineplaceend;
+                        // shared lineshare style written after the loops, and its description
+                        // lists row i's checked description columns.
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i) + "到" + this.creatpointname(i + 1), description, i, i + 1, LongitudeColumn, LatitudeColumn);
                         linecolcet += kmldata;
                     }
                 }
@@ -349,16 +327,8 @@
                     {
                         // The start point comes from the start columns and the end point from
                         // endLongitudeColumn and endLatitudeColumn, both at the same fixed
-                        // altitude.
-                        kmldata = conplacemarkname + this.creatpointname(i) + condescriptiontxt + description +
-                                       "</description><styleUrl>#lineshare</styleUrl>" +
-                                       "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                                       linemodend +
-                                       dataGridView1[LongitudeColumn, i].Value.ToString()
-                                       + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                                       dataGridView1[endLongitudeColumn, i].Value.ToString()
-                                       + "," + dataGridView1[endLatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                           lineplaceend;
+                        // altitude. The row's checked description columns follow the shared text.
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i), description, i, i, endLongitudeColumn, endLatitudeColumn);
                         linecolcet += kmldata;
                     }
                 }
@@ -483,23 +453,15 @@
                 description = description + advertisement;
             }
             // Segments from consecutive rows are written first, so they come before any polygons
-            // in linecolcet.
+            // in linecolcet. They leave description untouched, so the first polygon still starts
+            // from the shared text.
             if (isSameColumn)
             {
                 for (int i = LonLatStartRow - 1; i < dataGridView1.RowCount - 2; i++)
                 {
                     if (dataGridView1[LongitudeColumn, i].Value != null && dataGridView1[LongitudeColumn, i + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
                     {
-                        
-                        kmldata = conplacemarkname + this.creatpointname(i) +"到"+ this.creatpointname(i+1) + condescriptiontxt + description +
-                            "</description><styleUrl>#lineshare</styleUrl>" +
-                            "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                            linemodend +
-                            dataGridView1[LongitudeColumn, i].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                            dataGridView1[LongitudeColumn, i+1].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i+1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                lineplaceend;
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i) + "到" + this.creatpointname(i + 1), description, i, i + 1, LongitudeColumn, LatitudeColumn);
                         linecolcet += kmldata;
                     }
                 }
@@ -659,15 +621,9 @@
                 {
                     if (dataGridView1[LongitudeColumn, i].Value != null && dataGridView1[LongitudeColumn, i + 1].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i + 1].Value.ToString().Trim() != "")
                     {
-                        kmldata = conplacemarkname + this.creatpointname(i) +"到"+ this.creatpointname(i+1) + condescriptiontxt + description +
-                            "</description><styleUrl>#lineshare</styleUrl>" +
-                            "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
-                            linemodend +
-                            dataGridView1[LongitudeColumn, i].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
-                            dataGridView1[LongitudeColumn, i+1].Value.ToString()
-                            + "," + dataGridView1[LatitudeColumn, i+1].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
-                                lineplaceend;
+                        // Each segment lists row i's checked description columns after the
+                        // shared text, without changing description itself.
+                        kmldata = this.createsegmentplacemark(this.creatpointname(i) + "到" + this.creatpointname(i + 1), description, i, i + 1, LongitudeColumn, LatitudeColumn);
                         linecolcet += kmldata;
                     }
                 }
@@ -719,6 +675,46 @@
 
         }
         /// <summary>
+        /// Returns one hr element per column checked in IconInnerTextColumns for the given grid
+        /// row, each holding the column header, a colon and the row's value. A null header or
+        /// cell gives empty text instead of throwing, so a blank description cell never stops a
+        /// segment from being written.
+        /// </summary>
+        private string createsegmentdescription(int row)
+        {
+            string rowdescription = "";
+            for (var m = 0; m < pointdescriptionarray.Count; m++)
+            {
+                int column = Convert.ToInt32(pointdescriptionarray[m]);
+                object header = this.dataGridView1.Columns[column].HeaderCell.Value;
+                object cell = dataGridView1[column, row].Value;
+                rowdescription = rowdescription + "<hr>" + (header == null ? "" : header.ToString()) + ":" + (cell == null ? "" : cell.ToString()) + "</hr>";
+            }
+            return rowdescription;
+        }
+
+        /// <summary>
+        /// Builds one two-point segment placemark that points at the shared lineshare style. The
+        /// start point is read from LongitudeColumn and LatitudeColumn of startrow and the end
+        /// point from endloncolumn and endlatcolumn of endrow. Each coordinate is written as
+        /// lon,lat,alt at the LineHightNumbericUpdown altitude, the two separated by a space, with
+        /// the altitude mode from the text of LineModecomboBox1. The description is the given
+        /// text followed by the start row's checked description columns; the caller's
+        /// description is not changed.
+        /// </summary>
+        private string createsegmentplacemark(string name, string description, int startrow, int endrow, int endloncolumn, int endlatcolumn)
+        {
+            return conplacemarkname + name + condescriptiontxt + description + this.createsegmentdescription(startrow) +
+                "</description><styleUrl>#lineshare</styleUrl>" +
+                "<LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text +
+                linemodend +
+                dataGridView1[LongitudeColumn, startrow].Value.ToString()
+                + "," + dataGridView1[LatitudeColumn, startrow].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() + " " +
+                dataGridView1[endloncolumn, endrow].Value.ToString()
+                + "," + dataGridView1[endlatcolumn, endrow].Value.ToString() + "," + LineHightNumbericUpdown.Value.ToString() +
+                lineplaceend;
+        }
+        /// <summary>
         /// Writes one KML file per name in xlsnametag that also appears in firstxlsname. Each file
         /// holds a single line from that entry's start point to the matched entry's first point, at
         /// altitude 0.
